A one-to-many collection only works when the child's field pointing back to the parent has the same name as the parent type. A comment that calls its article Owner can be neither loaded through the article nor deleted with it. Loading and deleting should also accept a differently named field when it is the only one of the parent's type, and fail clearly when several qualify.

Loading one-to-many children picks the back-reference with a Find on item.Name == parentType.Type.Name and puts the result straight into new DBFieldInfo(fi). DeleteOne2Many makes the same assumption in another form: it writes type.Name followed by Id as the column. The naming rule therefore sits in two places, and neither looks at the type of the child's field. It hurts most for a type that holds children of its own type, because C# does not allow a class Category to have a member called Category, so if field names come from property names, as they probably do, that relation can never match.

Take a Comment whose only field of type Article is called Owner. Under the present lines Find returns null, and the condition is built on a null field, which probably fails inside DBFieldInfo or when the query is made. Deleting the article filters the comment table on ArticleId, a column that probably does not exist. With the new lookup both paths settle on Owner: loading compares that field with the parent's id, and the delete filters on OwnerId. If the field is called Article, the name match still wins, so loading gets the same field and the delete still filters on ArticleId.

I want one private lookup shared by both paths, because a load that follows Owner while the delete follows ArticleId would be worse than the present state. The name is tried first, so any model that matches today keeps its field even when the child has other fields of the parent's type. Only after that do I compare CSharpType with the parent type. An attribute or an extra parameter to name the field would be more explicit, but it would reach into the metadata classes or the callers, while the field's type already holds the answer in the plain case. ORMGeneric and SelectQuery call these methods with their current arguments, and those signatures stay as they are.

Two fields of the parent's type with neither bearing its name, say Author and Reviewer both of type Person, must not be settled by taking the first. On the delete path a wrong guess removes the wrong rows, so I throw an InvalidOperationException that names both types. When no field matches at all I return null: loading then passes null on as it does now, and the delete falls back to the parent type's name, so its statement does not change. The type comparison is exact, so a field declared as a base class of the parent is not picked up.

The delete builds its column as the field name plus Id, which agrees with the present ArticleId form, but I still have to check that DBFieldInfo and the table generator name the column the same way. Tests should pin the Owner case for load and delete, a Category with a Parent field, the Article case with an extra Article-typed field beside it, and the exception for Author and Reviewer on both paths, with no statement executed on the delete.

@@ -66,10 +66,9 @@
             {
                 // maak een wrapper condition group die de child conditions uitsluit
                 ConditionGroup childConditionGroup = new ConditionGroup(OperationType.And);
-                List<FieldInfo> fields = childType.FieldInfos;
-                // The back-reference is the child field whose name equals the parent type's name,
-                // for example a field Article on a Comment when the parent type is Article.
-                FieldInfo fi = fields.Find((item) => item.Name == parentType.Type.Name);
+                // The back-reference is the child field named after the parent type, for example
+                // Article on a Comment, or else the only child field of the parent type.
+                FieldInfo fi = FindBackReference(childType, parentType.Type);
 
                 childConditionGroup.Conditions.Add(new ComparisonCondition(
                     ComparisonType.Equal, new DBFieldInfo(fi), parent.Id));
@@ -201,15 +200,43 @@
         }
 
         /// <summary>
-        /// Deletes every row of the child table whose parent column, named after the parent type
-        /// plus Id, holds this parent's id.
+        /// Finds the child field that points back to the parent. A field named after the parent
+        /// type wins; otherwise the only field of the parent type is taken. Returns null when
+        /// there is no such field and throws when several fields qualify.
+        /// </summary>
+        private static FieldInfo FindBackReference(EntityInfo childType, Type parentType)
+        {
+            FieldInfo named = childType.FieldInfos.Find((item) => item.Name == parentType.Name);
+            if (named != null)
+            {
+                return named;
+            }
+
+            List<FieldInfo> candidates = childType.FieldInfos.FindAll((item) => item.CSharpType == parentType);
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has several fields of type {1}; name one of them {1} to mark the parent",
+                    childType.Type.Name, parentType.Name));
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Deletes every row of the child table whose parent column, named after the child's
+        /// back-reference field plus Id, holds this parent's id. Without such a field the parent
+        /// type's name is used.
         /// </summary>
         public static void DeleteOne2Many(BaseObject baseObject, FieldInfo fieldInfo, ConnectionManager connectionManager)
         {
             Type type = baseObject.GetType();
+            EntityInfo childInfo = fieldInfo.GetSingleTypeInfo();
+            FieldInfo backReference = FindBackReference(childInfo, type);
+
             Query query = new Query();
             query.AppendFormat("DELETE FROM {0} WHERE {1}Id = @ParentId;",
-                    new DBEntityInfo(fieldInfo.GetSingleTypeInfo()).Tablename, type.Name);
+                    new DBEntityInfo(childInfo).Tablename,
+                    backReference != null ? backReference.Name : type.Name);
             query.AddParameter("@ParentId", baseObject.Id);
 
             connectionManager.Execute(query);
